The "Walls & Modify" panel shows ten buttons in one unbroken row, so the wall tools, the general modify tools and the skirting tool run together and are slow to pick out. Set them apart visually: a separator after Split Under Beams and another after Smart Match. Button order, names, texts, tooltips, icons and commands stay as they are, and the caller still gets the panel back, or null when there is none. The other panels built through the shared helper must not gain separators.

`BuildRibbonPanel` hands ten button descriptions to `AddPanel` in a single call, and `AddPanel` loops over them, calling `panel.AddItem` for each. Nothing between two calls tells Revit that one family of tools ends and another begins. The list itself already has an order that makes sense: six entries about walls and joins, from `WallJoin` to `SplitWalls`, then `CopyCrop`, `SmartCenter` and `SmartMatch`, which work on views and elements in general, then `Skirting`, which follows room boundaries. The user sees none of that structure, only ten equal buttons under one title.

The Revit ribbon has a direct means for this: `RibbonPanel.AddSeparator` draws a vertical line after whatever has been added so far. Because the entries are already in a sensible order, I only need to interrupt the sequence in two places. I leave `SmartJoin` among the wall tools even though it joins elements by category, since it sits beside the other join and split tools today and moving it would disturb a position people are used to.

I considered putting a marker entry in the tuple list, for instance one with an empty name, and having the loop turn it into a separator. That keeps one call, but it makes a button description sometimes not be a button, and every builder going through `AddPanel` would inherit that odd rule. Splitting the tools over three panels would also separate them, but it changes panel titles and leaves no single panel to return. So `AddPanel` keeps its shape and creates the panel with the first six tools, and a small private `AddGroup` puts a separator and further buttons on the panel it returned.

Both paths need the same button construction, including the tooltip and the two embedded icons, so the loop moves into `AddButtons`, which `AddPanel` and `AddGroup` both call. The body of the loop does not change, so a button in a later group is built exactly like one in the first. The lintel and publish panels also go through `AddPanel`; they keep getting plain buttons, because the separator lives only in `AddGroup`.

The case to watch is a missing panel. `AddPanel` returns null when it has no panel to work with, and until now `BuildRibbonPanel` simply passed that null on. With further calls following it, a null would reach `AddSeparator` and throw. `AddGroup` therefore returns at once when the panel is null, and `BuildRibbonPanel` still ends by returning null. `AddGroup` also does nothing for an empty list of buttons, so no separator can be left dangling without a tool behind it.

For a fresh panel, the present lines produce ten `AddItem` calls in a row, `WallJoin` first and `Skirting` last. The new lines produce six `AddItem` calls ending with `SplitWalls`, one `AddSeparator`, three more for `CopyCrop`, `SmartCenter` and `SmartMatch`, a second `AddSeparator`, and a final one for `Skirting`. That is still ten buttons in the same order, with two separators. When `AddPanel` gives null, both versions return null and add nothing. If the panel is being reused and already holds something, the wall tools still follow that content directly, with no separator in front of them, because only the later groups open with one.

A test should pin the sequence on a panel that records its calls: the ten names in order, and separators exactly after the sixth and ninth. It should also check that a null panel still yields null without an exception. The existing start test already calls `BuildRibbonPanel`; if it runs against a stand-in for the Revit API, I still have to check that its panel type offers `AddSeparator`. The header comment should mention the grouping too, since it describes what this panel looks like.

@@ -2,7 +2,8 @@
  * The wall and modify panel of the add-in's ribbon tab, and the small helper that the three
  * readable-name ribbon builders share: create the panel (or reuse it when it exists) and add one
  * push button per command class, with icons from this assembly's embedded resources (none when
- * a resource is absent).
+ * a resource is absent). Separators divide the wall and modify panel into wall and join tools,
+ * general modify tools and skirting; the shared helper itself adds none.
  */
 using Autodesk.Revit.UI;
 
@@ -12,17 +13,20 @@
     {
         public static RibbonPanel BuildRibbonPanel(UIControlledApplication application, string tabName, string assemblyPath)
         {
-            return AddPanel(application, tabName, "Walls & Modify", assemblyPath,
+            var panel = AddPanel(application, tabName, "Walls & Modify", assemblyPath,
                 ("WallJoin", "Join\nWalls", "RalroLix.Commands.WallJoinCommand", "Join walls by type groups"),
                 ("WallHeight", "Wall\nHeight", "RalroLix.Commands.WallHeightCommand", "Raise walls to the element above"),
                 ("WallFinish", "Finish\nWalls", "RalroLix.Commands.WallFinishCommand", "Finish walls along room boundaries"),
                 ("SmartJoin", "Smart\nJoin", "RalroLix.SmartJoin.Commands.SmartJoinCommand", "Join and unjoin elements by category priority"),
                 ("LayerSplit", "Split\nLayers", "RalroLix.Modules.WallSplit.LayerSplit.Commands.LayerSplitCommand", "Split compound walls into layer walls"),
-                ("SplitWalls", "Split Under\nBeams", "RalroLix.Modify.SplitWalls.Commands.SplitWallsCommand", "Split walls under beams"),
+                ("SplitWalls", "Split Under\nBeams", "RalroLix.Modify.SplitWalls.Commands.SplitWallsCommand", "Split walls under beams"));
+            AddGroup(panel, assemblyPath,
                 ("CopyCrop", "Copy\nCrop", "RalroLix.Modify.CopyCrop.Commands.CopyCropCommand", "Copy a crop region to other views"),
                 ("SmartCenter", "Smart\nCenter", "RalroLix.Modify.SmartCenter.Commands.SmartCenterCommand", "Space elements evenly"),
-                ("SmartMatch", "Smart\nMatch", "RalroLix.Modify.SmartMatch.Commands.SmartMatchCommand", "Match properties from a source element"),
+                ("SmartMatch", "Smart\nMatch", "RalroLix.Modify.SmartMatch.Commands.SmartMatchCommand", "Match properties from a source element"));
+            AddGroup(panel, assemblyPath,
                 ("Skirting", "Skirting", "RalroLix.Skirting.Commands.SkirtingCommand", "Skirting along room boundaries"));
+            return panel;
         }
 
         internal static RibbonPanel AddPanel(UIControlledApplication application, string tabName, string panelName, string assemblyPath,
@@ -44,6 +48,23 @@
             }
             if (panel == null) return null;
 
+            AddButtons(panel, assemblyPath, buttons);
+            return panel;
+        }
+
+        // Adds further buttons to a panel, set apart from the ones before them by a separator.
+        private static void AddGroup(RibbonPanel panel, string assemblyPath,
+            params (string Name, string Text, string ClassName, string ToolTip)[] buttons)
+        {
+            if (panel == null || buttons.Length == 0) return;
+
+            panel.AddSeparator();
+            AddButtons(panel, assemblyPath, buttons);
+        }
+
+        private static void AddButtons(RibbonPanel panel, string assemblyPath,
+            (string Name, string Text, string ClassName, string ToolTip)[] buttons)
+        {
             foreach (var b in buttons)
             {
                 panel.AddItem(new PushButtonData(b.Name, b.Text, assemblyPath, b.ClassName)
@@ -53,7 +74,6 @@
                     Image = App.FamilyAnalysis.RibbonPanelBuilder.LoadEmbeddedBitmap("RalroLix.Resources." + b.Name + "16.png"),
                 });
             }
-            return panel;
         }
     }
 }
